Dragging a custom shape element always follows the mouse on both axes. There is no way to slide a line, arc or circle strictly along one of the shape's own axes, so a small sideways drift of the mouse spoils the alignment, and on a rotated shape it is hard to correct by eye. Let the code that owns an element tracker restrict a move to the element's horizontal axis, its vertical axis, or whichever of the two the drag follows more. Handles and snap points must stay together. Unrestricted movement stays the default and behaves exactly as now.

Move takes a world-space offset and applies it in full. For each handle it converts BasePosition to WCS, shifts that point by wcsDiffX and wcsDiffY, converts the result back and stores it in Position. After the loop it hands the same two numbers to MoveSnapPoints. Nothing between the incoming offset and the stored position can hold one direction still, so a caller who wants a straight slide has nothing to ask for.

A caller could zero one of the two deltas before calling Move, and for an unrotated shape that is enough. It stops working as soon as the shape or its group is turned, because the deltas are world values, while the user thinks of sliding a line along the shape it belongs to. The header comment says that TCS and WCS are related by the tracker angle and the group angle, so the place that can resolve this properly is the tracker, which already owns both conversions.

The lock therefore belongs in tracker coordinates. The axes there are the element's own axes, since element and tracker coordinates differ by a shift only. Once a moved handle is back in TCS, locking to the horizontal axis means keeping the moved X and taking Y from BasePosition, and the vertical case is the mirror of that. No sine or cosine is needed, and I do not have to depend on which way a positive angle turns.

The alternative is to compute an axis vector from the angles and project the world offset onto it. I decide against it because it would repeat the rotation rules in a second form, with a sign convention that has to agree with the existing helpers. Passing a round trip through TcsToWorldCoord and WcsToTrackerCoord keeps one definition of the rotation, and a subclass that overrides either of them is followed automatically.

The setting is a property with four values: free, horizontal, vertical and dominant. The last one is what a modifier key during a drag usually wants, where the user does not say which axis but simply starts pulling. I make free the first enum member and also the explicit initial value of the field, so every tracker that never touches the property keeps its current behaviour. The constructor signature does not change, which matters because ArcElementTracker and CircleElementTracker derive from this class.

The dominant choice must be made once per call and not once per handle. Coordinates are integer points, so a conversion probably rounds, and two handles at different distances from the center could see slightly different offsets. Near a diagonal drag one handle could then pick horizontal and the other vertical, which would distort the shape. Resolving the axis from the offset itself, before the loop, rules that out. On an exact tie I let horizontal win, so the result is predictable.

Snap points need their own treatment because MoveSnapPoints accepts a world offset and not tracker points. If the handles were locked and the raw deltas still went to it, the snap points would drift away from the shape they belong to. So I turn the offset into a tracker offset, drop the locked component and turn it back. GetLockedMoveDiff does this and returns the two world values that Move then passes on.

An offset cannot go through the point conversions directly, as they rotate about fixed centers. I convert two points, a reference and the reference plus the offset, and subtract. RotateCenter is a convenient reference: it is always present, and it is close to the shape, so the numbers stay moderate. A zero offset gives exactly zero, because both points are then identical.

Take a tracker with Angle at 180 degrees, no group rotation, RotateCenter at (100,50) and a handle whose BasePosition is that same point. An offset of (30,10) currently moves the handle to (130,60) in WCS, which becomes (70,40) in TCS, and the snap points receive (30,10). With the horizontal lock the handle ends at (70,50). The tracker offset (-30,-10) becomes (-30,0), which maps back to (30,0) for the snap points, so both agree.

Now take the dominant setting with the shape turned by 90 degrees and the same offset. In tracker terms the larger part, 30 in size, lies on Y and the smaller, 10, on X, whichever way the angle turns. The vertical axis wins, the handle keeps X at 100, and the world offset that comes back is (30,0). Today the same call moves the handle by 10 on its X axis as well. Judging by the world deltas would have picked horizontal, which is the wrong axis for this shape.

The existing habit of starting from BasePosition helps here. Because each call works from the total offset since the drag began, the setting can change in the middle of a drag. Locking pulls the shape back onto the axis at the next call, and releasing the lock gives back the full offset without anything being lost. The comment in Move that promises the same result for the same deltas now depends on the setting as well, so I extend it.

The free case must avoid all the extra arithmetic, not merely arrive at about the same values. GetLockedMoveDiff returns the incoming numbers untouched there, and the handle helper returns the converted point as it is. That also keeps the failure behaviour: a locked move always needs the conversions, so a tracker that cannot convert throws InvalidOperationException even with an empty HandleList, while a free move with no handles still performs no conversion.

CustomShapeTracker calls Move on its element trackers, and also calls MoveSnapPoints on them directly with the raw deltas. That direct call does not pass through the lock. Whether it ever concerns an element that is being dragged with a lock set still has to be checked when the setting is connected to the user interface. I make GetLockedMoveDiff internal and not private so that such a caller can obtain the matching offset without repeating the rule. Subclasses that build their updated element from the handle positions, as LineElementTracker probably does, pick up the locked result with no further work.

A test should pin down that the free setting yields the same handle positions and snap offset as before, including on a rotated tracker. It should check the two cases above, a tie under the dominant setting, and a zero offset. A shape with two handles far apart at an odd angle is worth adding, to confirm that both take the same axis and that the locked coordinate equals the one in BasePosition exactly. Snap points may be a unit away from the ideal line because of integer coordinates, so that comparison needs a small tolerance.

@@ -6,7 +6,9 @@
  * the group angle about the group position. Every conversion needs an object tracker whose
  * RelatedMarkData is a MarkingObjectBase, and throws InvalidOperationException otherwise. By
  * default the update data is a clone of the element, the extra info strings are empty, and no
- * bounding rectangle candidates are produced.
+ * bounding rectangle candidates are produced. A move follows the mouse freely unless MoveAxis
+ * restricts it to one axis of the element; the restriction is applied in TCS, so it also holds
+ * for rotated elements and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 using System.Drawing;
 using LmCore.Utility;
 namespace LmCore.MarkingEdit {
+    /// <summary>エレメント移動時に許可する軸を表します。軸はエレメント自身の座標系に従います。</summary>
+    internal enum ElementMoveAxis {
+        /// <summary>制限なし</summary>
+        Free,
+        /// <summary>エレメントの水平軸のみ</summary>
+        Horizontal,
+        /// <summary>エレメントの垂直軸のみ</summary>
+        Vertical,
+        /// <summary>移動量の大きい方の軸のみ</summary>
+        Dominant
+    }
+
     /// <summary>カスタムオブジェクトエレメントを変形対象とするトラッカの共有基底クラスです。</summary>
     abstract class CustomShapeElementTracker : TrackerBase {
 
@@ -28,6 +42,10 @@
         /// Only stored and exposed through SelectedElementHandle; nothing in this class reads it.
         /// </summary>
         private Handle _selectedElementHandle;
+        /// <summary>
+        /// Read on every Move call. Free leaves the offset untouched.
+        /// </summary>
+        private ElementMoveAxis _moveAxis = ElementMoveAxis.Free;
 
         #endregion フィールド
 
@@ -60,6 +78,12 @@
             set { _selectedElementHandle = value; }
         }
 
+        /// <summary>移動を許可する軸。既定値は制限なし</summary>
+        public ElementMoveAxis MoveAxis {
+            get { return _moveAxis; }
+            set { _moveAxis = value; }
+        }
+
         #endregion プロパティ
 
         #region メソッド
@@ -67,10 +91,16 @@
         /// <summary>各ハンドルの座標を移動押します。</summary>
         /// <param name="wcsDiffX">x座標に移動するWCS差分</param>
         /// <param name="wcsDiffY">y座標に移動するWCS差分</param>
+        /// <remarks>MoveAxisが設定されている場合、エレメントの該当軸方向にのみ移動する。</remarks>
         internal override void Move(int wcsDiffX, int wcsDiffY) {
+            // The axis is resolved once for all handles, so rounding cannot make two handles of
+            // one element choose different axes.
+            var axis = ResolveMoveAxis(wcsDiffX, wcsDiffY);
+
             // Each handle starts from BasePosition rather than Position, so the deltas are the
-            // total offset since the drag began; calling again with the same deltas gives the same
-            // result and does not add up.
+            // total offset since the drag began; calling again with the same deltas and the same
+            // MoveAxis gives the same result and does not add up. Changing MoveAxis during a drag
+            // takes effect on the next call.
             foreach (var elementHandle in HandleList) {
                 // WCSに変換して差分操作する
                 var wcs = TcsToWorldCoord(elementHandle.BasePosition);
@@ -78,11 +108,15 @@
                 // in rotated TCS would move along the wrong axes.
                 var wcsPos = GeometryHelper.MovePoint(wcs, wcsDiffX, wcsDiffY);
                 // TCSに戻す
-                elementHandle.Position = WcsToTrackerCoord(wcsPos);
+                var tcsPos = WcsToTrackerCoord(wcsPos);
+                // 許可されていない軸の座標は移動開始時の値に固定する
+                elementHandle.Position = LockToMoveAxis(elementHandle.BasePosition, tcsPos, axis);
             }
 
             // 矩形の移動に伴い、スナップ点も更新する
-            MoveSnapPoints(wcsDiffX, wcsDiffY);
+            // Snap points take a WCS offset, so they get the offset that is left after the lock.
+            var snapDiff = GetLockedMoveDiff(wcsDiffX, wcsDiffY);
+            MoveSnapPoints(snapDiff.X, snapDiff.Y);
         }
 
         /// <summary>指定のマウス座標に該当するエレメントハンドルを返す。</summary>
@@ -220,6 +254,73 @@
             throw new InvalidOperationException("指定のトラッカはトラッカ座標を変換できません。");
         }
 
+        /// <summary>MoveAxisの制限を適用したWCS差分を返す。</summary>
+        /// <param name="wcsDiffX">x座標に移動するWCS差分</param>
+        /// <param name="wcsDiffY">y座標に移動するWCS差分</param>
+        /// <returns>制限後のWCS差分</returns>
+        /// <exception cref="InvalidOperationException">軸が制限されており、座標変換に失敗した</exception>
+        internal Point GetLockedMoveDiff(int wcsDiffX, int wcsDiffY) {
+            var axis = ResolveMoveAxis(wcsDiffX, wcsDiffY);
+            if (axis == ElementMoveAxis.Free) {
+                // No conversion here, so an unrestricted move keeps the exact incoming values.
+                return new Point(wcsDiffX, wcsDiffY);
+            }
+            var tcsDiff = WcsToTrackerDiff(wcsDiffX, wcsDiffY);
+            var lockedDiff = LockToMoveAxis(Point.Empty, tcsDiff, axis);
+            return TrackerToWorldDiff(lockedDiff);
+        }
+
+        /// <summary>今回の移動量に対して実際に適用する軸を決定する。</summary>
+        /// <param name="wcsDiffX">x座標に移動するWCS差分</param>
+        /// <param name="wcsDiffY">y座標に移動するWCS差分</param>
+        private ElementMoveAxis ResolveMoveAxis(int wcsDiffX, int wcsDiffY) {
+            if (_moveAxis != ElementMoveAxis.Dominant) {
+                return _moveAxis;
+            }
+            // The sizes are compared in TCS, because the WCS deltas say nothing about the axes of
+            // a rotated element. Horizontal wins a tie.
+            var tcsDiff = WcsToTrackerDiff(wcsDiffX, wcsDiffY);
+            return Math.Abs(tcsDiff.X) >= Math.Abs(tcsDiff.Y)
+                ? ElementMoveAxis.Horizontal
+                : ElementMoveAxis.Vertical;
+        }
+
+        /// <summary>移動後の座標のうち、許可されていない軸を移動前の値に戻す。</summary>
+        /// <param name="tcsBase">移動前のトラッカ座標</param>
+        /// <param name="tcsMoved">移動後のトラッカ座標</param>
+        /// <param name="axis">適用する軸</param>
+        private static Point LockToMoveAxis(Point tcsBase, Point tcsMoved, ElementMoveAxis axis) {
+            // TCS and ECS differ only by a shift, so the TCS axes are the element's own axes.
+            switch (axis) {
+                case ElementMoveAxis.Horizontal:
+                    return new Point(tcsMoved.X, tcsBase.Y);
+                case ElementMoveAxis.Vertical:
+                    return new Point(tcsBase.X, tcsMoved.Y);
+                default:
+                    return tcsMoved;
+            }
+        }
+
+        /// <summary>WCSの差分をTCSの差分に変換する。</summary>
+        /// <param name="wcsDiffX">x方向のWCS差分</param>
+        /// <param name="wcsDiffY">y方向のWCS差分</param>
+        private Point WcsToTrackerDiff(int wcsDiffX, int wcsDiffY) {
+            // The conversions work on points and rotate about fixed centers, so an offset is
+            // converted as the difference between two converted points.
+            var wcsOrigin = TcsToWorldCoord(RotateCenter);
+            var tcsOrigin = WcsToTrackerCoord(wcsOrigin);
+            var tcsMoved = WcsToTrackerCoord(GeometryHelper.MovePoint(wcsOrigin, wcsDiffX, wcsDiffY));
+            return new Point(tcsMoved.X - tcsOrigin.X, tcsMoved.Y - tcsOrigin.Y);
+        }
+
+        /// <summary>TCSの差分をWCSの差分に変換する。</summary>
+        /// <param name="tcsDiff">TCS差分</param>
+        private Point TrackerToWorldDiff(Point tcsDiff) {
+            var wcsOrigin = TcsToWorldCoord(RotateCenter);
+            var wcsMoved = TcsToWorldCoord(GeometryHelper.MovePoint(RotateCenter, tcsDiff.X, tcsDiff.Y));
+            return new Point(wcsMoved.X - wcsOrigin.X, wcsMoved.Y - wcsOrigin.Y);
+        }
+
         #endregion メソッド
     }
 }
